When isActive goes false while a flipper is raised, the flipper freezes wherever it happens to be and stays there for as long as the machine is off. If it was switched off mid-swing, the unfinished swing then plays out on its own once isActive is true again, without any key press. Switching the machine off should cancel any swing and let both flippers ease down to rest, and switching it on again should start from a clean state. Flippers already at rest must not be touched while the machine is off, and key presses must still do nothing then.

The flippers only move while isActive is true. The easing step toward leftStartPos or rightStartPos sits inside that guarded block, and nothing follows the block in Update. So the moment isActive turns false, both the swing and the return stop, and each flipper keeps whatever rotation it had on the last active frame. A machine that is switched off during play can therefore stand there with a flipper half up, which looks broken and is not a pose anyone chose.

The second half of the problem is the leftover state. leftActive and rightActive stay true when the machine goes off mid-swing, and the timers keep whatever remained of the 0.15 second window. When isActive comes back, the swing branch is taken again and the flipper finishes a hit that the player asked for some time ago. Both effects have one cause: going inactive is treated as a pause, while for a pinball table it should mean that play is over and the parts settle.

The direct remedy is an inactive branch beside the active one. It clears both active flags, refills both timers to 0.15f, and carries each flipper home with the same easing the active return uses. Refilling the timers matters as much as clearing the flags: with only the flags cleared, the next press after switching back on would get just the remainder of the old window and produce a stunted swing.

I considered taking the motion out of the isActive check altogether and guarding only the key reads. That is shorter, but it lets a swing already under way run to its top after the machine is off, and it writes the world rotation of both flippers on every frame forever. The rest poses are world rotations, so a table that is turned while switched off would have its flippers pinned to the old orientation. Today an inactive script leaves them alone, and they presumably turn with their parent. I want to keep that, so the inactive branch has to know when it is finished.

That is what leftAtRest and rightAtRest are for. A key press that starts a swing sets the flag to false, and the return step sets it to true once the flipper has arrived. While the machine is off, a flipper is moved only if its flag is false. The flags begin as true, because a flipper that has never been swung is by definition where it was captured. It also helps the test that adds this component to a game object from code, where the flippers are probably unassigned: an inactive machine whose flippers have not been swung never reaches for them, just as now.

Arrival needs a definition, because Slerp with a factor below one covers only a share of the remaining angle and never quite closes it. I treat anything within half a degree as arrived and then write the exact rest rotation. Half a degree is too small to notice on a flipper, and it ends the motion after a handful of frames. Since the four uses of this return step would otherwise repeat the same logic, it goes into one small method, EaseToRest, which moves the flipper and reports whether it is home. The active return uses it too, so during play the last half degree is also closed at once instead of being approached ever more slowly.

Take a left flipper 30 degrees away from rest when isActive turns false, at a steady 60 fps. Under the present lines it remains at 30 degrees until the machine is switched on. Under the new ones the factor is 24/60, or 0.4, so the gap goes to 18, then 10.8, then about 6.5 degrees, and so on. After the eighth frame it is about 0.504, still just over the limit; the ninth brings it to about 0.30, the rest rotation is written exactly, and leftAtRest becomes true. That is about 0.15 seconds in all, and from the tenth frame the flipper is not written to.

At 20 fps the factor works out to 1.2, which Slerp clamps to one. The flipper lands on its rest pose in the first inactive frame, the angle is zero, and the flag is set at once. The low frame rate needs no special case.

Switching back on before the flipper is down is also fine. The active flag is already false and the timer full, so the active branch simply continues the same return, and a new key press starts a complete swing from wherever the flipper is. Presses made while the machine is off still have no effect, because the key reads remain in the active branch. The header comment describes only the keyboard-driven part, so it has to say what happens when isActive is false.

A test should pin down three things. A flipper raised by a key press ends exactly on leftStartPos some frames after isActive goes false. Setting isActive back to true after an interrupted swing does not raise the flipper without a new press. And a resting flipper that is turned from outside while the machine is off keeps that rotation. The same should be checked for the right side, since the two sides carry separate flags. The first two need simulated key input, so they probably call for a play mode setup.

@@ -1,8 +1,10 @@
 /*
- * Animates two pinball flippers from keyboard input while isActive is true. Start captures each
- * flipper's resting rotation and derives a hit rotation turned 45 degrees about the flipper's
- * local Y axis, with left and right turned in opposite directions. In Update, a key press starts a
- * 0.15 second swing toward the hit rotation, and after that the flipper eases back to rest.
+ * Animates two pinball flippers from keyboard input. Start captures each flipper's resting
+ * rotation and derives a hit rotation turned 45 degrees about the flipper's local Y axis, with
+ * left and right turned in opposite directions. While isActive is true, a key press starts a
+ * 0.15 second swing toward the hit rotation, and after that the flipper eases back to rest. When
+ * isActive turns false, any swing is cancelled, raised flippers ease back to rest, and from then
+ * on they are left alone.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     public Quaternion rightHitPos;
     bool rightActive;
     float rightTimer;
+    // False from the key press that starts a swing until the flipper is back on its resting
+    // rotation. Both flippers begin at rest.
+    bool leftAtRest = true;
+    bool rightAtRest = true;
     [SerializeField]
     private Rigidbody ballRb;
 
@@ -52,6 +58,7 @@
             if (Input.GetKeyDown(KeyCode.A) && !leftActive)
             {
                 leftActive = true;
+                leftAtRest = false;
             }
             if (leftActive)
             {
@@ -68,12 +75,13 @@
                 }
             } else
             {
-                leftFlipper.transform.rotation = Quaternion.Slerp(leftFlipper.transform.rotation, leftStartPos, Time.deltaTime * 24);
+                leftAtRest = EaseToRest(leftFlipper, leftStartPos);
             }
 
             if (Input.GetKeyDown(KeyCode.D) && !rightActive)
             {
                 rightActive = true;
+                rightAtRest = false;
             }
             if (rightActive)
             {
@@ -87,8 +95,41 @@
             }
             else
             {
-                rightFlipper.transform.rotation = Quaternion.Slerp(rightFlipper.transform.rotation, rightStartPos, Time.deltaTime * 24);
+                rightAtRest = EaseToRest(rightFlipper, rightStartPos);
+            }
+        }
+        else
+        {
+            // A swing in progress is dropped and its window refilled, so nothing is left over to
+            // play out when the machine is switched on again.
+            leftActive = false;
+            leftTimer = 0.15f;
+            rightActive = false;
+            rightTimer = 0.15f;
+            // The rest poses are world rotations, so a flipper is only moved until it is home.
+            // Writing them every frame would hold the flippers still if the table is turned.
+            if (!leftAtRest)
+            {
+                leftAtRest = EaseToRest(leftFlipper, leftStartPos);
+            }
+            if (!rightAtRest)
+            {
+                rightAtRest = EaseToRest(rightFlipper, rightStartPos);
             }
         }
     }
+
+    // Moves a flipper one frame closer to its resting rotation. Returns true once it is there.
+    bool EaseToRest(GameObject flipper, Quaternion restPos)
+    {
+        flipper.transform.rotation = Quaternion.Slerp(flipper.transform.rotation, restPos, Time.deltaTime * 24);
+        // Slerp covers only a share of the remaining turn, so the last half degree is closed at
+        // once. Otherwise the flipper would never quite arrive.
+        if (Quaternion.Angle(flipper.transform.rotation, restPos) > 0.5f)
+        {
+            return false;
+        }
+        flipper.transform.rotation = restPos;
+        return true;
+    }
 }
